The certificate error dialog can fall out of step with its own state. If the unknown certificate is assigned or cleared while the dialog is open, a bound title keeps its old text, because nothing announces that it changed. A certificate model assigned while the advanced section is visible stays collapsed, and setting IsShowingAdvanced directly, not through the command, never reaches the certificate models. The title and the advanced details of both certificates should follow these changes whenever they happen. A dialog that is filled before it is shown should behave as it does today.

The dialog has two pieces of state that other things depend on: which certificate models are set, and whether the advanced section is visible. Title depends on the first, and the advanced details inside the two certificate models depend on the second. Today both dependencies are honoured only along one path, so the order in which things are assigned decides whether the user sees something consistent.

Title is the clearest case. It is a computed property that checks UnknownCertificateViewModel against null on every read, so a read always gives the right text. The setter of UnknownCertificateViewModel, however, only calls Set with its own name. Set is what the observable properties here go through, and it probably raises the change notification for the name it receives. Nothing ever does that for Title, so a view that has already read it has no reason to read it again.

The advanced state has a similar gap. ToggleAdvanced flips IsShowingAdvanced and then calls ShowAdvanced on whichever models exist at that moment. That is a one-time push. A model assigned afterwards is never told that the section is open, and neither certificate setter looks at the flag. IsShowingAdvanced also has a public setter that only stores the value, so code or a two-way binding that writes it directly changes the flag and leaves both models where they were.

Take a dialog with a registered certificate, no unknown one, and the advanced section open. Title reads as the not-found text. Now an unknown certificate is assigned. Under the present lines the property changes, a bound title still displays the not-found text, and the new model has received no ShowAdvanced call, so it is collapsed beside an expanded registered certificate. The next toggle sends false to both, so the two only line up again once everything is collapsed. With the new setters the same assignment first gives the new model ShowAdvanced(true), then stores the untrusted text in Title, and only then publishes the model.

For the title I want a notification, and the only mechanism these lines demonstrate is Set with a property name. The base class may well offer a direct way to raise one, but I would be guessing its name and signature. So Title becomes a stored property with a private setter, built on Get and Set like its neighbours. It stays publicly read-only, so existing readers and one-way bindings compile and work as before. The choice between the two resource texts moves unchanged into a small static helper that takes the unknown certificate as its argument.

A stored title needs a starting value, because otherwise it would probably be null until the first assignment, where today it is the not-found text. The constructor therefore sets it for the case without an unknown certificate. That covers a dialog that only ever gets a registered certificate, whose setter has no reason to touch the title. The one subtle difference is that the resource text is looked up at construction or assignment and no longer at each read, which matters only if the interface language changes while the dialog is alive. I accept that for a short-lived dialog.

The order inside the UnknownCertificateViewModel setter is deliberate. Today anything that reacts to that property's change and then reads Title gets the matching text, because the text is computed on the spot. If I stored the model first and the title second, such a listener would briefly see the old title. Settling the title from the incoming value before publishing the model keeps that reading correct. The same order suits the advanced state: when the view picks up the model, it is already expanded and does not have to open a moment later.

For the flag, the natural place for the push is the IsShowingAdvanced setter. The alternative is to leave the push in ToggleAdvanced and tell everyone to use the command, but a public setter that silently does half the job is the trap I want gone. With the push in the setter, ToggleAdvanced shrinks to the flip itself. The sequence along the command path is unchanged: the flag is stored first, then the registered model is told, then the unknown one. Leaving the old calls in the command as well would only tell each model twice.

On assignment I push only when the section is open. Always pushing the current flag would look more symmetrical, but it would send ShowAdvanced(false) to every model during the usual fill before the dialog opens, a call those models do not get now. I do not want to rely on that call being a no-op, so with the section hidden a new model keeps whatever initial state it was built with. The consequence is that a model that arrives already expanded is not collapsed on assignment; freshly built models are probably collapsed, and the next change of the flag sends its value to both models anyway.

Null needs care in three spots. Assigning null to UnknownCertificateViewModel must bring the title back to the not-found text, which follows from passing the incoming value to the same choice. Assigning null to either property while the section is open must not throw, so the helper uses the null-conditional call. The flag setter keeps the same null-conditional calls that ToggleAdvanced uses today, since either certificate may be absent.

Tests should pin the title first: a new dialog has the not-found title, assigning an unknown model switches it to the untrusted one and raises a change for Title, and assigning null switches it back. For the advanced state, a model assigned to either property while the flag is true should end up expanded, writing true and then false to IsShowingAdvanced directly should reach both models, and the command should still do the same. One more case should check that a model assigned while the flag is false receives no call at all.

The opening comment says that the second model decides the title, which stays true, but it reads as though both models are only filled in beforehand. I want it to state that they can be replaced while the dialog is open, and the comments on the properties and on ToggleAdvanced should say where the state is passed on, since the present summary credits the command with a push it no longer performs.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog shown when a device's HTTPS certificate is untrusted or cannot be found. The
  * caller fills RegisteredCertificateViewModel and, if the device presents a different certificate,
- * UnknownCertificateViewModel; that second model decides the title. The commands toggle the
+ * UnknownCertificateViewModel; that second model decides the title. Both can also be replaced while
+ * the dialog is open, and the title and the advanced details follow. The commands toggle the
  * advanced details, trust the unknown certificate, start a repair job, open the camera web page,
  * or close after a confirmation. Trust and repair run through the progress service, and the dialog
  * is closed with OkCommand.Execute(true) only when that step reports success.
@@ -50,6 +51,10 @@
             this.viewService = viewService;
             this.device = device;
 
+            // No certificate model is set yet, so the dialog starts with the title for a
+            // certificate that was not found.
+            Title = GetTitle(null);
+
             advancedCommand = new RelayCommand(ToggleAdvanced);
             trustCommand = new RelayCommandAsync(TrustUnknownCertificateAsync);
             repairCommand = new RelayCommandAsync(RepairAsync);
@@ -59,11 +64,14 @@
 
         /// <summary>
         /// An unknown certificate means the device presented one that is not trusted; without it,
-        /// the registered certificate is treated as not found.
-        /// </summary>
-        public string Title => UnknownCertificateViewModel != null
-            ? Properties.Resources.CertificateErrorDialog_UntrustedCertificateTitle
-            : Properties.Resources.CertificateErrorDialog_CertificateNotFoundTitle;
+        /// the registered certificate is treated as not found. The text is stored, not computed on
+        /// each read, so that a bound view is notified when the unknown certificate changes.
+        /// </summary>
+        public string Title
+        {
+            get { return Get<string>(nameof(Title)); }
+            private set { Set(value, nameof(Title)); }
+        }
 
         public string DisplayAddressString => FormattingTools.SecureAddressLinkFormat.LinkName(device.Address.ToString(), 80);
 
@@ -75,19 +83,44 @@
         public bool IsShowingAdvanced
         {
             get { return Get<bool>(nameof(IsShowingAdvanced)); }
-            set { Set(value, nameof(IsShowingAdvanced)); }
-        }
-
+            set
+            {
+                Set(value, nameof(IsShowingAdvanced));
+
+                // Either certificate model may be absent.
+                RegisteredCertificateViewModel?.ShowAdvanced(value);
+                UnknownCertificateViewModel?.ShowAdvanced(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the registered certificate. A model assigned while the advanced section is
+        /// visible shows its advanced details as well.
+        /// </summary>
         public CertificateControlViewModel RegisteredCertificateViewModel
         {
             get { return Get<CertificateControlViewModel>(nameof(RegisteredCertificateViewModel)); }
-            set { Set(value, nameof(RegisteredCertificateViewModel)); }
-        }
-
+            set
+            {
+                ApplyAdvancedTo(value);
+                Set(value, nameof(RegisteredCertificateViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the untrusted certificate that the device presented, or null if there is
+        /// none. The title and the advanced details are settled before the model is published, so
+        /// whoever reacts to the change of this property reads a matching title.
+        /// </summary>
         public CertificateControlViewModel UnknownCertificateViewModel
         {
             get { return Get<CertificateControlViewModel>(nameof(UnknownCertificateViewModel)); }
-            set { Set(value, nameof(UnknownCertificateViewModel)); }
+            set
+            {
+                ApplyAdvancedTo(value);
+                Title = GetTitle(value);
+                Set(value, nameof(UnknownCertificateViewModel));
+            }
         }
 
         /// <summary>
@@ -101,15 +134,30 @@
         public ICommand OpenCameraWebPageCommand => openCameraWebPageCommand;
 
         /// <summary>
-        /// Flips the flag and pushes the new state to whichever child certificate models are set;
-        /// the null checks allow either one to be absent.
+        /// Flips the flag; the property setter passes the new state on to the certificate models.
         /// </summary>
         private void ToggleAdvanced()
         {
             IsShowingAdvanced = !IsShowingAdvanced;
-
-            RegisteredCertificateViewModel?.ShowAdvanced(IsShowingAdvanced);
-            UnknownCertificateViewModel?.ShowAdvanced(IsShowingAdvanced);
+        }
+
+        /// <summary>
+        /// Expands a certificate model that is about to be assigned while the advanced section is
+        /// visible. With the section hidden, the model keeps its own initial state.
+        /// </summary>
+        private void ApplyAdvancedTo(CertificateControlViewModel certificate)
+        {
+            if (IsShowingAdvanced)
+            {
+                certificate?.ShowAdvanced(true);
+            }
+        }
+
+        private static string GetTitle(CertificateControlViewModel unknownCertificate)
+        {
+            return unknownCertificate != null
+                ? Properties.Resources.CertificateErrorDialog_UntrustedCertificateTitle
+                : Properties.Resources.CertificateErrorDialog_CertificateNotFoundTitle;
         }
 
         /// <summary>
